The part-selection dialog code says the same thing several times over. Two private methods share the public ShowDialog name and differ only in parameters, the CAD one repeats its whole success check for each value of bKeyCheck, and the public method does setup for both dialogs and passes the result through a variable called uniqueID, though it holds a path. Please simplify this so each kind of dialog is handled in one clearly named place and each decision is written once. Callers must notice nothing: same dialogs, same returned paths, same empty string on failure.

The public four-argument ShowDialog is meant to decide which dialog opens, but it also does part of each dialog's work. On the CAD side it disables the task windows, calls a private overload and enables the windows again. On the other side it builds a StringBuilder of capacity 260 and calls a second private overload. So the handling of either dialog is split between the public method and a private one, and I have to read both halves to follow a single path.

The naming makes that harder. Both private methods are also called ShowDialog, so which one runs depends on the argument list: a window handle, two strings and a bool mean the CAD dialog, while a string and a StringBuilder mean the other. Nothing at the call site says so. The local uniqueID misleads as well, since it starts as an empty string and is then assigned whatever path the chosen overload returns. It is not an identifier of anything.

Inside the CAD overload the real duplication sits. The bKeyCheck test has two branches, and each contains a DLL call, a comparison with 1 and a return of Param.szNewFilePath. The only difference is the entry point, OPRATEFIG_ShowModalPartSelectDlg_KeyCheck or OPRATEFIG_ShowModalPartSelectDlg. If the way a successful result is read ever changes, both branches have to change together, and nothing forces that.

My plan is to give each dialog its own private method, ShowCadDialog and ShowRasterDialog, and to let each own everything specific to it. The window disabling moves into the CAD method, the StringBuilder with its capacity moves into the raster one, and both take the proposed path as a plain string. The public method then only chooses and returns directly, so uniqueID has no purpose and goes away.

For the bKeyCheck duplication I use one conditional expression that yields a bool, with the comparison to 1 inside each arm. Pulling the comparison out would be slightly shorter, but it would need the two raw return values to share a common type. The declarations of the two entry points live elsewhere and are probably both int, but comparing in place works without relying on that. The path or the empty string is then chosen in a single return statement.

I considered merging the two dialogs behind one shared helper that takes a delegate. It does not pay off. The CAD call passes a parameter object by ref and reads a field back, while the raster call fills a StringBuilder, so a delegate would need closures over both just to share one small conditional. Two short methods with honest names are easier to read than that.

The extension check gets the same treatment on a smaller scale. It calls Any with a block-bodied lambda that only returns p == sExt, which is a membership test written out by hand. ACAD_EXTS.Contains(sExt) says it directly. For strings, Contains uses default equality, which is the same ordinal comparison as ==, and the lower-casing on the line above stays where it is. Contains on the array comes from LINQ just as Any does, so no new import is needed.

Take a concrete CAD case. Suppose isAcadFile is true, bKeyCheck is true, the proposed path is C:\Temp\_BBZ\plan.rkz, and the dialog returns 1 having left that path in Param. Today the outer branch disables the windows, the overload enters its first inner branch and returns the field, the windows are enabled, and uniqueID carries the path out. With the new lines the windows are disabled, the key-checking call yields true, the windows are enabled, and the same path is returned. If the dialog returns 0 instead, both versions give an empty string, and with bKeyCheck false both call the other entry point.

For the extension test, a file named PLAN.RKZ gives sExt the value .rkz. That entry is in the table, so Any finds it today and Contains finds it afterwards. A name with no extension gives an empty string, which both forms look up by the same equality. On the raster side, a builder seeded with C:\Temp\_BBZ\scan.bmp and a return value of 1 gives back the builder's text as before, and any other return value gives an empty string.

One ordering detail does shift. The CAD parameter object is now created before the windows are disabled rather than after. It is only a construction and two assignments, so I do not expect that to matter, and the disabling still wraps the DLL call itself. I am deliberately not putting the enable call in a finally block. Today an exception from the call skips it, and changing that would be a change of behaviour that deserves its own decision rather than a ride inside a simplification.

The comments have to travel with the code they describe. The remark about re-enabling the windows goes to the CAD method, and the remarks about the builder and its capacity go to the raster one. The note that hWnd and bKeyCheck play no part on the raster path still holds and keeps its meaning there. The public signature stays exactly as it is, and since the overloads being renamed are private, no code outside the class can be depending on their names.

A test is awkward because both dialogs are modal and native, so what I want pinned down is mostly a manual check: each of the two CAD entry points once with a selection and once cancelled, then the raster dialog the same way. After every CAD run the other windows of the application should accept input again, which confirms that the enable call is reached on both outcomes. The extension test could be covered automatically if it were reachable, with an upper-case .RKZ name, an extension outside the table and a name without any extension, but widening its access just for that is not worth it here.

@@ -34,7 +34,6 @@
 
         static public string ShowDialog(IntPtr hWnd, string fileName, bool bForceRaster, bool bKeyCheck)
         {
-            string uniqueID = "";
             PathString tempPath = (PathString)(KsEnvironment.GetTempPath() + @"_BBZ\");
 
             tempPath.CreateDirectry();
@@ -48,22 +47,10 @@
 
             if (isAcadFile)
             {
-                // The windows disabled here are re-enabled from the returned list once the dialog
-                // closes.
-                IntPtr[] focused = SystemEnvironmentUtility.DisableTaskWindows();
-                uniqueID = ShowDialog(hWnd, fileName, saveBuffFileName, bKeyCheck);
-                SystemEnvironmentUtility.EnableTaskWindows(focused);
-            }
-            else
-            {
-                // The builder starts holding the proposed output path, and the DLL writes the
-                // chosen path into it.
-                // The capacity is the Windows MAX_PATH so that a longer chosen path still fits.
-                System.Text.StringBuilder fileName1 = new System.Text.StringBuilder(saveBuffFileName, 260);
-                uniqueID = ShowDialog(fileName, fileName1);
+                return ShowCadDialog(hWnd, fileName, saveBuffFileName, bKeyCheck);
             }
 
-            return uniqueID;
+            return ShowRasterDialog(fileName, saveBuffFileName);
         }
 
         static private readonly string[] ACAD_EXTS = 
@@ -84,39 +71,38 @@
             ".rkz"
         };
 
-        static private string ShowDialog(IntPtr hWnd, string fileName, string newFileName, bool bKeyCheck)
+        static private string ShowCadDialog(IntPtr hWnd, string fileName, string newFileName, bool bKeyCheck)
         {
             PartSelectDialogParam Param = new PartSelectDialogParam();
             Param.szFilePath = fileName;
             Param.szNewFilePath = newFileName;
 
+            // The windows disabled here are re-enabled from the returned list once the dialog
+            // closes.
+            IntPtr[] focused = SystemEnvironmentUtility.DisableTaskWindows();
+
             // bKeyCheck picks which of the two DLL entry points is called, and only a return of 1
             // yields the written-back path.
-            if (bKeyCheck )
-            {
-                if (KsCvOperateFigDLL.OPRATEFIG_ShowModalPartSelectDlg_KeyCheck(hWnd, ref Param) == 1)
-                {
-                    return Param.szNewFilePath;
-                }
-            }
-            else
-            {
-                if (KsCvOperateFigDLL.OPRATEFIG_ShowModalPartSelectDlg(hWnd ,ref Param) == 1)
-                {
-                    return Param.szNewFilePath;
-                }
-            }
-            return "";
+            bool isSelected = bKeyCheck
+                ? KsCvOperateFigDLL.OPRATEFIG_ShowModalPartSelectDlg_KeyCheck(hWnd, ref Param) == 1
+                : KsCvOperateFigDLL.OPRATEFIG_ShowModalPartSelectDlg(hWnd, ref Param) == 1;
+
+            SystemEnvironmentUtility.EnableTaskWindows(focused);
+
+            return isSelected ? Param.szNewFilePath : "";
         }
 
-        static private string ShowDialog(string fileName, System.Text.StringBuilder newFileName)
+        static private string ShowRasterDialog(string fileName, string newFileName)
         {
+            // The builder starts holding the proposed output path, and the DLL writes the
+            // chosen path into it.
+            // The capacity is the Windows MAX_PATH so that a longer chosen path still fits.
+            System.Text.StringBuilder newFilePath = new System.Text.StringBuilder(newFileName, 260);
+
             // hWnd and bKeyCheck play no part on this path.
-            if (PctCutNative.ShowModalPartSelectDlg(fileName, newFileName) == 1)
-            {
-                return newFileName.ToString();
-            }
-            return "";
+            bool isSelected = PctCutNative.ShowModalPartSelectDlg(fileName, newFilePath) == 1;
+
+            return isSelected ? newFilePath.ToString() : "";
         }
 
         static private bool is_ACAD_FileExt(string fileName)
@@ -124,9 +110,7 @@
             // The extension is lower-cased before matching, so ".DWG" and ".dwg" are treated
             // alike; a file with no extension never matches.
             string sExt = Path.GetExtension(fileName).ToLower();
-            return ACAD_EXTS.Any(p =>{
-                return p == sExt;
-            });
+            return ACAD_EXTS.Contains(sExt);
         }
     }
 }
